Reading a string row as a number accepts commas in any position, not just as thousands separators. A value such as "1,5" comes back as 15 and "0,250" as 250. These are decimal-comma values, common in exported lab metadata, and they get silently inflated instead of being reported as unreadable. Joined or filtered numeric metadata can be wrong by orders of magnitude with nothing to flag it. Commas should count only when they form real groups of three digits in the integer part. Anything else should fail to convert, while "1,234.5" keeps reading as 1234.5.

The string branch of `TryGetDouble` passes the raw cell text to `double.TryParse` with the invariant culture and a set of styles that includes `AllowThousands`. The comment there promises that "1,234.5" parses as 1234.5 whatever the current culture, and that part is true. But the framework's thousands handling only skips group separators in the integer part. It never checks that they sit between groups of three digits, so every comma in the integer portion after the first digit is dropped without complaint.

With the present lines, "1,5" comes back as true with the value 15. "0,250" comes back as 250, and "1234,5" as 12345. None of these is a well-formed thousands-grouped number. Most of them are exactly what a decimal-comma locale writes for 1.5, 0.25 and 1234.5.

This matters because the string branch is how text columns feed numeric consumers. The metadata joiner probably relies on `TryGetDouble` returning false to treat a source value as missing. A false there is honest. A true with a value ten or a hundred times too large flows straight into downstream analysis and cannot be told apart from good data.

I want the method to keep accepting properly grouped numbers and to reject anything with a comma that is not a valid group separator. A rejected row then looks like any other unparseable string: the method returns false and `value` is 0, which the existing comment already promises.

One alternative is to drop `AllowThousands` altogether. That would break the documented "1,234.5" behaviour, and exports that write large counts with grouping would stop converting.

Another idea is to pick a culture whose `NumberGroupSizes` says three. The parser ignores group sizes whatever the culture, so that would change nothing.

Treating a lone comma as a decimal point is a third option, but it is ambiguous. "1,234" could be either reading, and guessing per value would make one column parse inconsistently.

A regular expression could express the rule, but this runs per row on potentially large tables. A small span-based check costs no allocation and keeps the zero-copy spirit of the class. So the string case calls a private helper. The helper validates the grouping first and only then runs the same `double.TryParse` call as today.

The styles move into a private constant so the flags stay exactly as they are now. Leading and trailing white space, a leading sign, a decimal point, thousands and an exponent remain allowed.

The grouping check works on the trimmed text and returns true at once when there is no comma. That means plain numbers, exponents, "NaN" and "Infinity" go through the same path as before, untouched. When a comma exists, the integer part is taken to end at the first '.', 'e' or 'E'. A comma beyond that point is rejected, since a separator can never stand in the fraction or the exponent.

An optional leading '+' or '-' is skipped. The leading group must then be one to three ASCII digits and must not start with '0'. After it, the rest of the integer part must be whole repetitions of a comma followed by exactly three digits.

The zero rule is deliberate. "0,250" has correct-looking grouping, yet no grouped number begins with a lone zero group, and that text is almost surely a quarter written with a decimal comma.

Digits are tested with a local ASCII comparison rather than `char.IsDigit`, which also accepts non-ASCII digits that the invariant parser would treat differently. Other malformations, such as stray letters or a second sign, are left to `double.TryParse`, which already rejects them.

Trimming uses span `Trim`, which strips a slightly wider set of white-space characters than `NumberStyles` allows. That only affects the grouping check. Text with exotic white space still fails in the parse itself, as it does now.

Taking examples through the new lines: "1,234.5" has its integer part end at the '.', the leading group is "1" and one ",234" group follows, so the check passes and the parse still gives 1234.5. "12,345,678" passes with groups "12", ",345" and ",678". "-1,234.5e3" skips the sign, passes, and parses to -1234500. "1,5" fails because only one digit follows the comma, so the method returns false with 0 instead of true with 15. "0,250" fails on the zero rule. "1234,567" fails because the leading group is four digits. "1,234," fails because the trailing comma starts a group with no digits, where today it would parse as 1234.

Nothing else in the class changes behaviour. `TryGetInt32` never parses strings, so it is unaffected. `GetString` returns stored text as-is. `IsNull` still treats any non-null string as present. So a row like "1,5" is not null but does not convert, the same as any other unparseable text today.

Double and Int columns keep taking their typed paths. The only caller-visible difference is that `TryGetDouble` on a String column now returns false for badly grouped commas where it used to return an inflated number. The method's summary gets remarks spelling that rule out, and the string-case comment is reworded so it no longer implies that `AllowThousands` alone handles grouping.

Tests should pin both sides. They should keep "1,234.5", "12,345,678", " -1,234 " with surrounding spaces, and "1,234e2" converting to their obvious values. They should check that "1,5", ",5", "0,250", "1234,567", "1,23", "1,234," and "1.5,0" all return false with `value` equal to 0. Comma-free inputs such as "1.5", "1e3" and "NaN" should be confirmed to behave exactly as before.

@@ -17,6 +17,14 @@
     private readonly int[]? _intValues;
     private readonly string?[]? _stringValues;
     private readonly ulong[]? _validityBits;
+
+    /// <summary>
+    /// Number styles accepted when a string row is read as a double.
+    /// </summary>
+    private const NumberStyles StringDoubleStyles =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+        NumberStyles.AllowThousands | NumberStyles.AllowExponent;
 
     private TableColumn(
         string name,
@@ -99,6 +107,11 @@
     /// <summary>
     /// Attempts to get a row as a double without creating a string.
     /// </summary>
+    /// <remarks>
+    /// String rows are parsed with the invariant culture. Commas are accepted only as thousands
+    /// separators in well-formed groups of three digits, so "1,234.5" reads as 1234.5 while
+    /// "1,5" or "0,250" is rejected rather than read as 15 or 250.
+    /// </remarks>
     public bool TryGetDouble(int rowIndex, out double value)
     {
         ValidateRowIndex(rowIndex);
@@ -120,14 +133,9 @@
             case TableColumnKind.String:
                 // The validity check above guarantees a non-null string here. Invariant culture
                 // with AllowThousands means "1,234.5" parses as 1234.5 whatever the current
-                // culture.
-                return double.TryParse(
-                    _stringValues![rowIndex]!,
-                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
-                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
-                    NumberStyles.AllowThousands | NumberStyles.AllowExponent,
-                    CultureInfo.InvariantCulture,
-                    out value);
+                // culture, but the grouping is checked first because the framework ignores group
+                // sizes and would otherwise read a decimal comma such as "1,5" as 15.
+                return TryParseInvariantDouble(_stringValues![rowIndex]!, out value);
             default:
                 return false;
         }
@@ -262,6 +270,21 @@
         }
     }
 
+    /// <summary>
+    /// Parses invariant-culture text, rejecting commas that are not well-formed thousands
+    /// separators. The out value is 0 whenever the method returns false.
+    /// </summary>
+    private static bool TryParseInvariantDouble(string text, out double value)
+    {
+        if (!HasValidDigitGrouping(text.AsSpan().Trim()))
+        {
+            value = 0;
+            return false;
+        }
+
+        return double.TryParse(text, StringDoubleStyles, CultureInfo.InvariantCulture, out value);
+    }
+
     private void ValidateRowIndex(int rowIndex)
     {
         // The unsigned cast turns a negative index into a large value, so one comparison rejects
@@ -271,4 +294,66 @@
             throw new ArgumentOutOfRangeException(nameof(rowIndex));
         }
     }
+
+    /// <summary>
+    /// Returns true when the text has no comma, or when its commas split the integer part into a
+    /// leading group of one to three digits followed by groups of exactly three. The text must
+    /// already be trimmed. Other malformations are left for double.TryParse to reject.
+    /// </summary>
+    private static bool HasValidDigitGrouping(ReadOnlySpan<char> text)
+    {
+        int firstSeparator = text.IndexOf(',');
+        if (firstSeparator < 0)
+        {
+            return true;
+        }
+
+        // The integer part ends at the decimal point or the exponent marker; a comma after that
+        // point is never a valid group separator.
+        int integerEnd = text.IndexOfAny('.', 'e', 'E');
+        if (integerEnd < 0)
+        {
+            integerEnd = text.Length;
+        }
+
+        if (firstSeparator > integerEnd)
+        {
+            return false;
+        }
+
+        int start = text[0] == '+' || text[0] == '-' ? 1 : 0;
+        ReadOnlySpan<char> integerPart = text.Slice(start, integerEnd - start);
+        int leadingLength = integerPart.IndexOf(',');
+
+        // A leading group of "0" is not a grouped number; "0,250" is a decimal comma.
+        if (leadingLength < 1 || leadingLength > 3 || integerPart[0] == '0')
+        {
+            return false;
+        }
+
+        for (int i = 0; i < leadingLength; i++)
+        {
+            if (!IsAsciiDigit(integerPart[i]))
+            {
+                return false;
+            }
+        }
+
+        // Each later group is a comma followed by exactly three digits.
+        for (int i = leadingLength; i < integerPart.Length; i += 4)
+        {
+            if (i + 3 >= integerPart.Length ||
+                integerPart[i] != ',' ||
+                !IsAsciiDigit(integerPart[i + 1]) ||
+                !IsAsciiDigit(integerPart[i + 2]) ||
+                !IsAsciiDigit(integerPart[i + 3]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsAsciiDigit(char c) => (uint)(c - '0') <= 9;
 }
